Comparing two variables today only tells whether interface, variable id and data all agree. Code that receives a new value for a variable it already holds cannot ask whether both concern the same variable, because differing data and a different variable give the same answer. Please let callers check for the same variable regardless of its data, against another instance or a known interface and id. Full equality must keep its results.

Equals on TVariable compares interfaceId, then id, then data, and returns false at the first one that differs. The first two together say which variable is meant, and the third is its content. Those two questions are folded into one boolean, so a false result does not reveal whether the caller has a different variable or the same one carrying a new value. A caller who needs that distinction has to compare the two identifying parts by hand and must remember that the id alone is not enough, since the interface takes part as well.

I want the type itself to answer the narrower question. HasSameKey takes either an interface and an id, for a caller who knows which variable is wanted but holds no instance, or another TVariable. The second form delegates to the first, and Equals asks it as well before it goes on to the data, so what counts as the key is written once. Loosening Equals to ignore the data is not an option: the service log entry for a changed variable and the variable holder both call Equals on their variable, and they would start treating a changed value as no change.

Take one variable with interface 1, id 10 and some data, and a second with interface 1, id 10 and different data. Assuming the wrapper types compare by value, which they probably do, Equals passes the first two checks and returns false at the data. Against a third variable with interface 2, id 10 and the first one's data, it also returns false, this time at the interface. With the new method the first pair gives true and the second gives false, while Equals still returns false for both.

Inside Equals the interface is still compared before the id, through the same Equals calls on the same fields, and a mismatch in either still ends the comparison before the data is looked at. A null instance passed to HasSameKey gives false, since no variable cannot be the same variable. The key fields themselves get no extra guard: a null interfaceId or id on the instance being asked fails just as it does in Equals now. The instance form accepts anything that is a TVariable, derived types included, because only the two key fields matter to it. Neither form changes any state, and nothing about how the variable is written or read is involved.

A test should pin down that equal keys with different data match while Equals stays false, that a difference in only the interface or only the id prevents a match, and that null yields false. It should also check that both forms agree for the same key, and that Equals still returns true when all three fields are equal.

@@ -96,6 +96,36 @@
         }
         #endregion
 
+        #region Key Matching
+        /// <summary>
+        /// Checks whether this instance concerns the variable with the given key. The data is
+        /// not taken into account.
+        /// </summary>
+        /// <param name="interfaceId">Interface hosting the variable.</param>
+        /// <param name="id">Variable ID in global protocol scope.</param>
+        /// <returns>true if both the interface and the variable ID are the same.</returns>
+        public bool HasSameKey(TU8 interfaceId, TU16 id) {
+            // The id alone is not enough, the hosting interface is part of the key.
+            if (!this.interfaceId.Equals(interfaceId)) {
+                return false;
+            }
+            return this.id.Equals(id);
+        }
+
+        /// <summary>
+        /// Checks whether this instance and the other one concern the same variable, even if
+        /// they hold different data. Use Equals to compare the data as well.
+        /// </summary>
+        /// <param name="other">The variable to compare the key against</param>
+        /// <returns>true if the keys are the same, false if they differ or other is null.</returns>
+        public bool HasSameKey(TVariable other) {
+            if ((object)other == null) {
+                return false;
+            }
+            return this.HasSameKey(other.interfaceId, other.id);
+        }
+        #endregion
+
         #region Overridden Members
         /// <summary>
         /// Gets the type ID of this data type.
@@ -129,10 +159,7 @@
                 // comparison and falls through to base.Equals.
                 TVariable m = (TVariable)obj;
                 //First compare fields...
-                if (!this.interfaceId.Equals(m.interfaceId)) {
-                    return false;
-                }
-                if (!this.id.Equals(m.id)) {
+                if (!this.HasSameKey(m)) {
                     return false;
                 }
                 // Content equality of the blob is whatever TBlob.Equals defines. The first field
